Checking connectivity for a profile that has no connections never finishes. No probe is started, so the window keeps its "Checking connectivity" heading and busy progress bar, and the button still reads Abort. Such a profile should get the same final state as a check where every connection failed: the "No reachable connections." heading, a full progress bar and a Close button.

In CheckConnectivity mode the constructor starts one BackgroundWorker per entry in view_model.Connections and adds each to ConnectivityBWs. The final state is written in one place only. connectivityCompleted removes the finished worker, and when ConnectivityBWs.Count reaches 0 it counts the Ok connections. It then sets AbortButton to "Close", stops the indeterminate progress, sets it to 100 and writes the heading. That code runs only from a worker's RunWorkerCompleted. If the profile has no connections, the foreach body never runs and no worker exists. The window then stays as the ViewModel constructor left it: heading "Checking connectivity: " plus the profile name, button "Abort", and probably an indeterminate progress bar from the XAML. The counting logic would give the right answer for this case, "No reachable connections." in red, but nothing ever triggers it.

The fix I want reuses that summary code rather than copying it. I will move the "last worker" check and the summary into a private method, showConnectivitySummary. connectivityCompleted calls it after removing its worker, and the constructor calls it once after the foreach that starts the workers. The method keeps the ConnectivityBWs.Count == 0 test, so the summary body stays exactly as it is. I considered duplicating the five or six assignments in the constructor under a Connections.Count == 0 check. That would leave two copies of the heading text and the progress settings to keep in step. Calling connectivityCompleted directly with a null sender was the other option, but faking an event is worse than naming the step.

Edge cases: when there are connections, the call from the constructor does nothing, because every worker has been added and ConnectivityBWs.Count equals the number of connections. Completions are posted back to the UI thread, which is still busy in the constructor, so a worker probably cannot remove itself before the call. The count check also keeps the call harmless if it did. The ConnectProfile path is untouched. In CheckConnectivity mode, windowClosing unhooks connectivityCompleted, so the summary is never written to a closing window. The constructor call happens after InitializeComponent, so pbProgress and tbHeading already exist when the method touches them.

Two examples. For a profile with zero connections, the present code leaves the heading at "Checking connectivity: <profile>" and the button at "Abort" indefinitely. After the fix, the heading is "No reachable connections." in red, the button is "Close" and the progress value is 100. For a profile with two connections where one probe succeeds, the constructor call sees a count of 2 and does nothing. The second completion brings the count to 0, and the heading becomes "Reachable connections: 1", the same as today.

A test should open the CheckConnectivity window on a profile with an empty connection list. It should assert that Heading is "No reachable connections." and AbortButton is "Close" as soon as construction returns. A second test should check that a profile with connections still shows "Abort" until the last worker completes.

@@ -95,6 +95,10 @@
 
                     ConnectivityBWs.Add( bw );
                 }
+
+                // With no connections no worker runs, so no completion would ever finish the check.
+                // Writing the summary here closes it out; while workers are running it does nothing.
+                showConnectivitySummary();
                 break;
         }
     }
@@ -312,7 +316,14 @@
         catch {
         }
 
-        // Only the completion of the last worker writes the summary.
+        showConnectivitySummary();
+    }
+
+    /// <summary>
+    /// Writes the final heading, button text and progress once no connectivity worker is left.
+    /// </summary>
+    private void showConnectivitySummary () {
+        // Only once the last worker has completed (or none was started) is the summary written.
         if ( ConnectivityBWs.Count == 0 ) {
             int con_count = 0;
 
